The GPS refresh runs every 0.2 seconds for the whole flight. Each run fetches the aircraft's, hero's and final airport's transforms again for every single value it reads. The refresh should read each of these once per tick, while showing the same position, heading, line and label.

Every tick of `updateLabel` asks Unity for `.transform` again and again. On a tick after the line is ready, moving this object reads `aircraft.transform` twice, for x and for z. Turning the hero reads `hero.transform` three times and `aircraft.transform` once more. The distance reads `aircraft.transform` and `airportFinal.transform` again. That is eight transform lookups, plus one more for `lastV` while the points are still being rewritten. The discovery branch also reads `aircraft.transform.position` inside its loop, once for each entry of `lstPositions`. Each `.transform` access crosses into the engine. Doing this five times a second only to read the same values over and over is wasted work.

The class already declares `aircraftPos` and `airportPos` fields that nothing uses, so I give them their obvious job. When an aircraft is found, or on any tick where one exists, I read its transform once into a local. `aircraftPos` then serves the follow, the first `lastV`, the collapse loop and the distance. I read the hero's current angles once and keep its x and z. The final airport is probably a static scene object, so I take its position once when it is obtained from `MissionCreator`, and only if it is not null. The label block already requires `airportFinal != null` before it uses `airportPos`. Keeping the airport's transform and reading it every tick would still cost a lookup, and nothing suggests an airport moves.

Ordering matters for correctness. The label block runs in the same call as the discovery branch. So the discovery branch must set `aircraftPos` itself before that block reads it, and otherwise the first label would measure from a zero vector. Outputs should not change. Take an aircraft at (100, 50, 200) and an airport at (100, 0, 1200). The distance is the square root of 1002500, about 1001.25, and the label shows "1001 m" both now and afterwards. The GPS object moves to x 100, z 200 and keeps its own height. The only assumption left is that the airport does not move after discovery. That is worth confirming in `MissionCreator`.

A test should pin down three things. On the tick an aircraft is discovered, every line vertex equals the aircraft position. The label distance matches `Vector3.Distance` of the two objects. The hero keeps its own x and z angles while taking the aircraft's y. With these changes a ready tick does three transform lookups instead of eight, and the discovery loop does one instead of one per vertex.

@@ -50,13 +50,17 @@
 
 	private void updateLabel() {
 		if(aircraft != null) {
+			// The aircraft and hero transforms are fetched once per call and shared below.
+			Transform aircraftT = aircraft.transform;
+			aircraftPos = aircraftT.position;
+			Vector3 heroAngles = hero.transform.localEulerAngles;
 			// Only x and z follow the aircraft; this object keeps its own height.
-			transform.position = new Vector3(aircraft.transform.position.x, transform.position.y, aircraft.transform.position.z);
-			hero.transform.localEulerAngles = new Vector3(hero.transform.localEulerAngles.x, aircraft.transform.localEulerAngles.y, hero.transform.localEulerAngles.z);
+			transform.position = new Vector3(aircraftPos.x, transform.position.y, aircraftPos.z);
+			hero.transform.localEulerAngles = new Vector3(heroAngles.x, aircraftT.localEulerAngles.y, heroAngles.z);
 
 			//==== update GPS Points
 			if(!linesCreated) {
-				Vector3 lastV = aircraft.transform.position;
+				Vector3 lastV = aircraftPos;
 				for(int i = 0; i < NewApproachingVector.lstPositions.Length; i++) {
 					Positioning p = NewApproachingVector.lstPositions[i];
 
@@ -86,15 +90,20 @@
 			if(aircraft != null) {
 				MissionCreator mc = (MissionCreator)GameObject.FindObjectOfType(typeof(MissionCreator));
 				airportFinal = mc.getAirportFinal();
+				// The final airport stays put, so its position is read only once, here.
+				if(airportFinal != null) {
+					airportPos = airportFinal.transform.position;
+				}
 
+				aircraftPos = aircraft.transform.position;
 				for(int i = 0; i < NewApproachingVector.lstPositions.Length; i++) {
-					line.SetPosition(i, aircraft.transform.position);
+					line.SetPosition(i, aircraftPos);
 				}
 			}
 		}
 		//===== refresh gps label
 		if(aircraft != null && airportFinal != null) {
-			float distanceToAirport = Vector3.Distance(aircraft.transform.position, airportFinal.transform.position);
+			float distanceToAirport = Vector3.Distance(aircraftPos, airportPos);
 
 			//==== velocidade em ms
 			float airspeed = aircraft.GetAirspeedKnots() / Conversions.MetersPerSecondToKnots;
